When an edit to the project's branches fails, the provider keeps the change in memory although the call threw, and the file can be left half written. Later reads then show a branch that was never saved, and the next successful edit silently writes it. A failed edit should leave the known branches as they were, put the file back to match them where possible, and still give the caller the original exception. The same goes for pulled branches whose sequence fails midway, and for a load that stops partway. Successful edits, their order and the file format stay unchanged.

The provider keeps its branches in `_branches` and mirrors them to a file through `Save`. Every editing method follows the same order: it changes the list, then it calls `Save`. That order is only correct when nothing throws. Once something does, the caller sees an exception and assumes the edit did not happen, while the list already contains it.

Take a list holding `main` and `dev`, and a `RenameBranch` call that gives `dev` the name `feature`, where writing the file throws. Under the present lines the element is replaced first, so afterwards the list reads `main`, `feature`. Any later edit that succeeds writes the whole list, and with it the rename that was reported as failed. Under the new lines the list still reads `main`, `dev`, and a later edit builds on that.

A simpler case needs no I/O error at all. `Save` starts with `ThrowIfDisposed`, but `CreateBranch` calls `_branches.Add(branch)` before it gets there. Creating a branch after disposal therefore throws and still adds the branch to the list. With the edit made on a copy, the same exception comes out and the list is untouched.

`PutBranches` has a further way to fail, because it takes an `IEnumerable<Branch>` and changes the list while it enumerates. If the sequence yields one branch and then throws, that branch is already in `_branches` and `Save` is never reached. For a list holding `main` and a sequence that yields `x` before failing, memory ends up with `main`, `x` while the file holds only `main`. The next edit then persists half of a batch.

There are two obvious ways to fix this. One is to undo each change when `Save` throws, which needs a different inverse for an addition, a replacement, a removal and a batch. The removal and the batch would also have to remember positions. The other is to make the change on a copy and let the copy take the place of the list only once it is written. I choose the second, because one rule then covers every method and there is no undo code to get wrong.

So each method builds an `edited` list from `_branches`, applies the same operation as today, and hands it to `Save`. `Save` assigns `_branches` as its last step, after `WriteAll` has returned. The field can no longer be `readonly`, and its comment should say that the list is replaced and never edited in place, since the whole guarantee depends on the next method following that rule.

Protecting memory is only half of it. The summary on `Save` describes seeking to the start, writing each branch, trimming the rest and flushing, all on the one stream. A failure between those steps can leave the beginning of the new content followed by the remains of the old. If `Save` only kept the old list, the provider would be right in memory while the file might not load the next time the project is opened.

For that reason `Save` catches the failure, writes the known list back, and rethrows. When the cause is one branch that cannot be serialized, the known branches will probably write without trouble and the file is whole again. Writing to a temporary file and swapping it in would be stronger, but the provider works on a stream that it holds open, so that would mean changing how the file is opened. That is a much larger step than this problem calls for.

The second write can fail too, for example when the disk itself is the cause. `RestoreFile` swallows that second failure so that the caller receives the original exception, which says what went wrong with the edit. The file may then stay damaged, but the list in memory is still correct, and the next edit that succeeds rewrites the file in full. The bare `throw` keeps the exception type and stack trace that callers get today.

In `PutBranches` I read the caller's sequence to the end with `ToList` before I copy `_branches`. The order matters: if enumerating the sequence happens to edit this same provider, a copy taken earlier would miss that edit and then overwrite it. The visible difference is that a lazy sequence is now read completely before any of its branches is applied. The loop itself stays the same, so a replaced branch still moves to the end, and when a batch repeats an id the last one wins.

`OpenExistingData` deserves the same treatment. It passes the result of `ReadAll` straight to `AddRange`, and if `ReadAll` yields lazily, which is probably so, a record that fails to deserialize leaves the earlier ones in the list. With three records and a broken third, two would remain, and a later edit would write those two as the complete content. Loading into a copy and assigning it afterwards leaves the list as it was. I keep the appending behaviour that the comment describes, because changing a second call is a separate question.

`InitializeBlankData` passes `_branches` itself to `Save`, so it writes exactly what it writes today. If that write fails, restoring means trying the same content once more, which does no harm, and the exception still reaches the caller. I prefer that to a second write path only for this method.

Copying the list for each edit costs time proportional to the number of branches, but `Save` already serializes every branch on every edit, so the copy does not change the order of the cost. The public signatures stay as they are. The repository scope registers this provider as `IBranchesProvider`, and code that reads through that interface needs no change.

Tests should use a serializer that throws for a chosen branch name. After a failed create, rename and batch, they should check that `GetAllBranches` returns the previous branches in the previous order, that the original exception arrives, and that reading the file again gives those same branches. One more test should pass `PutBranches` a sequence that throws after its first element, and then make a successful edit to confirm that the first element is not written. A load that fails on a later record should leave the list empty.

@@ -2,9 +2,10 @@
  * Keeps the project's branches in a list in memory and mirrors them to a side file named after the
  * project's path plus an extension. OpenExistingData fills the list from that file, and
  * InitializeBlankData writes an empty file instead; one of the two is expected before the branch
- * methods are used. Every edit changes the list first and then rewrites the whole file through
- * Save, so after each successful edit the file holds exactly the list. After disposal the stream
- * is closed and Save throws.
+ * methods are used. Every edit is made on a copy of the list, and Save rewrites the whole file from
+ * that copy before the copy becomes the list, so after each successful edit the file holds exactly
+ * the list. An edit that fails leaves the list as it was, and Save tries to put the file back to
+ * match it. After disposal the stream is closed and Save throws.
  */
 using Eldeza.Collaboration.Serialization;
 using Eldeza.Collaboration.VCS;
@@ -35,9 +36,10 @@
         private readonly IBranchesSerializer _serializer;
         /// <summary>
         /// Holds the branches in load order followed by additions; PutBranches moves a replaced
-        /// branch to the end.
+        /// branch to the end. The list is never edited in place: an edit builds a new list, which
+        /// replaces this one only after it has been written to the file.
         /// </summary>
-        private readonly List<Branch> _branches = new();
+        private List<Branch> _branches = new();
 
         public BranchesProjectDataProvider(IProjectConfiguration projectConfiguration,
             IConcurrentBinaryDataStreamFactory dataStreamFactory, IBranchesSerializer serializer)
@@ -67,8 +69,8 @@
             // Each new branch gets a fresh id, and names are not checked, so two branches may
             // share a name.
             var branch = new Branch(new BranchId(), branchName);
-            _branches.Add(branch);
-            Save();
+            var edited = new List<Branch>(_branches) { branch };
+            Save(edited);
             return branch.Id;
         }
 
@@ -77,8 +79,9 @@
             Guard.ThrowIf.Argument.IsNull(newName, nameof(newName));
             // The branch is replaced in place rather than changed, and keeps its position; an
             // unknown id throws in GetBranch before anything is saved.
-            _branches[_branches.IndexOf(GetBranch(id))] = new Branch(id, newName);
-            Save();
+            var edited = new List<Branch>(_branches);
+            edited[edited.IndexOf(GetBranch(id))] = new Branch(id, newName);
+            Save(edited);
         }
 
         public void RemoveBranches(IReadOnlyCollection<BranchId> ids)
@@ -86,24 +89,29 @@
             Guard.ThrowIf.Argument.IsNull(ids, nameof(ids));
             // Ids that are not present are ignored, and the file is rewritten even when nothing
             // was removed.
-            _branches.RemoveAll(branch => ids.Contains(branch.Id));
-            Save();
+            var edited = new List<Branch>(_branches);
+            edited.RemoveAll(branch => ids.Contains(branch.Id));
+            Save(edited);
         }
 
         public void PutBranches(IEnumerable<Branch> branches)
         {
             Guard.ThrowIf.Argument.IsNull(branches, nameof(branches));
-            foreach (var branch in branches)
+            // The sequence is read to its end before the list is copied, so one that throws midway
+            // changes nothing, and an edit made while it is enumerated is not lost.
+            var incoming = branches.ToList();
+            var edited = new List<Branch>(_branches);
+            foreach (var branch in incoming)
             {
                 // Dropping any branch with the same id before adding it lets a pulled branch
                 // replace a known one and keeps ids unique; the replaced branch ends up at the end
                 // of the list.
-                _branches.RemoveAll(known => known.Id.Equals(branch.Id));
-                _branches.Add(branch);
+                edited.RemoveAll(known => known.Id.Equals(branch.Id));
+                edited.Add(branch);
             }
 
             // The file is rewritten once for the whole batch, not once per branch.
-            Save();
+            Save(edited);
         }
 
         public void OpenExistingData()
@@ -111,13 +119,17 @@
             ThrowIfDisposed();
             // Appends to the list rather than replacing it, so a second call would duplicate every
             // branch; reading stops when the stream position reaches its length.
-            _branches.AddRange(_dataStream.ReadAll(_serializer.Deserialize));
+            // A load that fails partway must not leave some of the branches behind, because the next
+            // edit would write them as the whole content of the file.
+            var loaded = new List<Branch>(_branches);
+            loaded.AddRange(_dataStream.ReadAll(_serializer.Deserialize));
+            _branches = loaded;
         }
 
         /// <summary>
         /// Writing the empty list truncates whatever the file held to zero length.
         /// </summary>
-        public void InitializeBlankData() => Save();
+        public void InitializeBlankData() => Save(_branches);
 
         protected override void FreeManagedResources()
         {
@@ -126,12 +138,39 @@
 
         /// <summary>
         /// Every edit goes through here: seek to the start, write each branch, trim the rest of the
-        /// file, then flush.
+        /// file, then flush. Only after that does the edited list become the known one.
         /// </summary>
-        private void Save()
+        private void Save(List<Branch> edited)
         {
             ThrowIfDisposed();
-            _dataStream.WriteAll(_branches, _serializer.Serialize);
+            try
+            {
+                _dataStream.WriteAll(edited, _serializer.Serialize);
+            }
+            catch
+            {
+                RestoreFile();
+                throw;
+            }
+
+            _branches = edited;
+        }
+
+        /// <summary>
+        /// A failed write can leave the file half new and half old, so the known branches are
+        /// written over it again.
+        /// </summary>
+        private void RestoreFile()
+        {
+            try
+            {
+                _dataStream.WriteAll(_branches, _serializer.Serialize);
+            }
+            catch
+            {
+                // The caller gets the failure of the edit itself, which says more than this one.
+                // The list is still right, and the next successful edit rewrites the whole file.
+            }
         }
     }
 }
